A message descriptor restored by a formatter is not usable when it first exists: its id, description, kind and result stay at their defaults until a later callback fills them, so anything in the same graph that looks at it earlier sees an empty message. Make a restored descriptor complete as soon as it is constructed, holding nothing beyond its four values, and cut the surrounding ceremony, including property setters whose comparisons achieve nothing. Saved data must still load, and normal property use must not change. Data lacking a value should now fail during construction.

The class restores itself in two steps. The private constructor takes the SerializationInfo, checks it for null and stores it in the info field. Nothing else happens there. The four values are copied out later, in OnDeserialization, which also sets the field back to null. Between those two moments the object exists, can be referenced by other objects in the graph, and reports values that are not the ones it was saved with.

That gap is the real weakness. Deserialization callbacks run once the graph is built, and a class should not depend on which callback comes first. If some other object has its own callback and inspects a descriptor before the descriptor has had its turn, it reads a null Id, a null Description and the zero value of each enum. No exception marks the mistake, so the reader simply acts on an empty message.

Deferral has a legitimate use: when a value is itself an object that may still be half built, or a collection whose contents arrive late, waiting for the callback is the safe choice. None of that applies here. The values are two strings and two enums. They have no inner references to wait for, and reading such values in a serialization constructor is the ordinary pattern. So the cause of the problem is a precaution that this particular state does not need.

I therefore want the constructor to do the reading. The four reads move over as they are, with the same keys, the same GetString and GetValue calls and the same casts, placed after the existing null check. Once the constructor returns, the instance is finished. The info field then has no purpose, and neither do its NonSerialized attribute, the comment explaining when it is set, or the IDeserializationCallback interface on the class.

A narrower option would be to keep the callback and have each property getter load the values on demand when info is still present. That would hide the gap from readers, but it would leave the object with two modes and put a serialization check into every property access. Copying in the constructor and keeping the callback as well would be redundant. Removing the second phase altogether is smaller and easier to reason about.

Take a saved descriptor with Id "DiskFull" and Description "No space left". Today, right after the private constructor returns, Id and Description are both null, and they become "DiskFull" and "No space left" only when OnDeserialization runs. With the new constructor they hold those strings the moment it returns. After the whole graph is loaded the two versions agree, so code that only looks at the finished result sees no difference.

Now take data that has Id, Description and Result but lacks Kind. Today the constructor succeeds, the callback assigns the first three values, and then GetValue throws a SerializationException, leaving a partly filled object that still holds its info. Under the new code the same lookup throws inside the constructor, so no descriptor is completed. The failure is the same kind of failure, only earlier, and this is the one timing change that a caller loading damaged data could notice.

The callback has another rough edge. It is a member of a public interface, so it can be invoked on any instance through a cast, yet it dereferences info unconditionally. On a descriptor made with the public parameterless constructor, or on a restored one whose callback has already run, info is null and the call ends in a NullReferenceException. The present comment admits that it applies only to instances the formatter created. Dropping the interface removes that trap instead of documenting it.

The properties belong to the same rewrite. Each setter compares the incoming value with the field and returns early when they match, but the only thing skipped is assigning an equal value. There is no change event, no dirty flag and no validation behind the comparison. Assigning "Saved" to a Description that already is "Saved" returns early today and stores the string in the new form, and the getter returns "Saved" either way.

Automatic properties express that plainly, and they let the four backing fields go together with info. Nothing about saved data depends on those fields, because the class implements ISerializable and so controls its own stored entries by key. Compiler-named backing storage would be a concern for a class serialized field by field, but not for this one. The property names, types and public accessors stay as they are.

The rest of the program uses the class in an undemanding way. The notifications settings provider creates a descriptor with the parameterless constructor and reads Result from one, falling back to TaskDialogResult.None in the other branch. Both uses compile against automatic properties unchanged. The class is internal and sealed, so no derived type can rely on the old fields. A cast to the removed interface elsewhere in the assembly is improbable, but a quick search should confirm it.

The writing side stays untouched, and this matters most for compatibility. The keys read in the constructor are Id, Description, Result and Kind, exactly the ones the callback reads now, so descriptors saved earlier load as before. A null Description also behaves the same: GetString hands back null, and the property ends up null under both arrangements. The null check on the constructor argument remains ahead of the first read.

Several comments become false and need to follow the code. The opening description says that reading is split in two and names OnDeserialization, the constructor summary says that the fields keep their defaults until the callback, and the summary on the writing method points at OnDeserialization as the reader of the keys. Each should name the constructor instead. The warning that renaming a key on one side breaks round-tripping is still correct and worth keeping.

A test should pin down the timing as well as the values. A plain round trip with distinct, nonzero enum values and both strings set confirms that nothing gets swapped. A second case places a descriptor in a graph beside a small object whose own deserialization callback records the descriptor's Id and Kind, and expects the saved values there. A third round-trips null strings, and a fourth removes one key and expects construction to fail. Together they cover the promise that a restored descriptor is never seen empty.

@@ -1,9 +1,9 @@
 /*
  * Holds a task dialog message's id, description, kind and result, and carries them through custom
  * runtime serialization. Writing goes through GetObjectData, which stores the four values under
- * fixed names. Reading is split in two: the private constructor the formatter calls only keeps the
- * SerializationInfo, and OnDeserialization later copies the values out through the property
- * setters and drops the stored info.
+ * fixed names. Reading happens in the private constructor the formatter calls, which copies the
+ * same four values straight into the properties, so a restored instance is complete as soon as
+ * its constructor returns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,26 +13,11 @@
 namespace Alrinor.Sprout.Windows.Components.Notifications
 {
     [Serializable]
-    internal sealed class MessageDescriptor : ISerializable, IDeserializationCallback
+    internal sealed class MessageDescriptor : ISerializable
     {
         /// <summary>
-        /// Set only between the deserialization constructor and OnDeserialization and null at all
-        /// other times; it is never part of the serialized state itself.
-        /// </summary>
-        [NonSerialized]
-        private SerializationInfo info;
-
-        private string description;
-
-        private string id;
-
-        private TaskDialogKind kind;
-
-        private TaskDialogResult result;
-
-        /// <summary>
-        /// Called by the formatter when an instance is rebuilt; reading is deferred to
-        /// OnDeserialization, so the fields keep their defaults until that callback runs.
+        /// Called by the formatter when an instance is rebuilt. The four values are strings and
+        /// enums, so they are read here without waiting for the rest of the object graph.
         /// </summary>
         private MessageDescriptor(SerializationInfo info, StreamingContext context)
         {
@@ -41,7 +26,10 @@
                 throw new ArgumentNullException("info");
             }
 
-            this.info = info;
+            Id = info.GetString("Id");
+            Description = info.GetString("Description");
+            Result = (TaskDialogResult)info.GetValue("Result", typeof(TaskDialogResult));
+            Kind = (TaskDialogKind)info.GetValue("Kind", typeof(TaskDialogKind));
         }
 
         public MessageDescriptor()
@@ -50,99 +38,32 @@
 
         public string Description
         {
-            get
-            {
-                return description;
-            }
-
-            set
-            {
-                if(description == value)
-                {
-                    return;
-                }
-
-                description = value;
-            }
+            get;
+            set;
         }
 
         public string Id
         {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                if(id == value)
-                {
-                    return;
-                }
-
-                id = value;
-            }
+            get;
+            set;
         }
 
         public TaskDialogKind Kind
         {
-            get
-            {
-                return kind;
-            }
-
-            set
-            {
-                if(value == kind)
-                {
-                    return;
-                }
-
-                kind = value;
-            }
+            get;
+            set;
         }
 
         public TaskDialogResult Result
         {
-            get
-            {
-                return result;
-            }
-
-            set
-            {
-                if(value == result)
-                {
-                    return;
-                }
-
-                result = value;
-            }
+            get;
+            set;
         }
-
-        #region IDeserializationCallback Members
-
-        /// <summary>
-        /// Runs after the whole object graph is deserialized and expects info to have been stored
-        /// by the private constructor, so it applies only to instances the formatter created.
-        /// </summary>
-        void IDeserializationCallback.OnDeserialization(object sender)
-        {
-            Id = info.GetString("Id");
-            Description = info.GetString("Description");
-            Result = (TaskDialogResult)info.GetValue("Result", typeof(TaskDialogResult));
-            Kind = (TaskDialogKind)info.GetValue("Kind", typeof(TaskDialogKind));
-            // The SerializationInfo is released once its values are copied, so the instance no
-            // longer holds on to it.
-            info = null;
-        }
-
-        #endregion
 
         #region ISerializable Members
 
         /// <summary>
-        /// The keys written here are the same four that OnDeserialization reads back; renaming a
+        /// The keys written here are the same four that the private constructor reads back; renaming a
         /// key on one side breaks round-tripping. Enum values go in boxed and come back through
         /// GetValue with their type.
         /// </summary>
